The ledger and cash book test previews a single fixed period, 1382/02/01 to 1382/03/31, and both expected vouchers fall well inside it. A report that dropped the first or last day of the period, or let in the day next to it, would still pass. The test should also pin what both reports show when a period starts or ends on, or right beside, a voucher's own day.

The run helper in this test takes only the form's type and the account code. The two dates are literals inside it, 1382/02/01 and 1382/03/31, so every preview the test makes covers the same two Shamsi months. The ledger call expects the c1 and c2 lines and the cash book call looks for the same two vouchers from the other side. Those vouchers are dated 2003-05-01 and 2003-06-01, which are 1382/02/11 and 1382/03/11, at least ten days from either end of the period. The remaining voucher, of 2003-08-01, is far past the end. The checks therefore show that the dates matter, but not where the period begins and ends.

That gap is worth closing because off-by-one-day mistakes are the likely ones here: a strict comparison instead of an inclusive one, or a Shamsi date converted to the neighbouring day. With the present period, a filter that lost its last day would run to 1382/03/30 and still return both (700, 0) and (0, 200). With a period of 1382/02/11 to 1382/03/11 the same fault loses c2, and a lost first day loses c1. In the other direction, 1382/02/11 to 1382/03/10 must list c1 alone, and 1382/02/12 to 1382/03/11 must list c2 alone.

The simplest way is to let run take the first and last day as arguments and have the two existing calls pass the dates they use today, so their assertions keep their meaning. A separate test would need the same account, vouchers and preview code again. Moving the existing period onto the vouchers' days would cover the inclusive ends, but would give up the wide period and say nothing of the neighbouring days.

For the new periods I compare which of c1 and c2 appear, not the whole list of lines. The cash book is read on 1010001, an account that other vouchers probably post to as well, and the present cash checks already use Contains for it. A period that starts after c1 may also bring an opening balance into the report; I have not checked whether it does, and a comparison by comment does not depend on it. The comments come from Unique, so they single out these two vouchers. The exact amounts stay pinned by the assertions on the wide period.

Both form types go through the same three periods, since the ledger and the cash book may well select their vouchers separately. I leave out a period with no voucher at all, 1382/02/12 to 1382/03/10, because what the form does with nothing to show is a different question and could leave the test waiting on a preview. The cost is six more previews in this test, which seems fair for pinning both ends of both reports.

@@ -290,14 +290,14 @@
             NewVoucher(Unique("دفتر"), new DateTime(2003, 8, 1), (col, 50m, 0m), ("1010001", 0m, 50m));
             TitleFont();
             // The report shows the account's lines of the vouchers it lists (the two tables are linked by SanadId).
-            Func<int, string, IEnumerable<(decimal, decimal, string)>> run = (type, code) =>
+            Func<int, string, string, string, IEnumerable<(decimal, decimal, string)>> run = (type, code, first, last) =>
             {
                 List<DataTable> tables = null;
                 Answer<Sarfasl1AdvancedPrintForm>(f =>
                 {
                     Get<RadioButton>(f, "radioButton_ShowTwoDate").Checked = true;
-                    Get<Control>(f, "maskedEditBox_TwoDate1").Text = "1382/02/01";
-                    Get<Control>(f, "maskedEditBox_TwoDate2").Text = "1382/03/31";
+                    Get<Control>(f, "maskedEditBox_TwoDate1").Text = first;
+                    Get<Control>(f, "maskedEditBox_TwoDate2").Text = last;
                     Get<TextBox>(f, "textBox_SarfaslCode").Text = code;
                     tables = Printed(f);
                 });
@@ -306,11 +306,27 @@
                 return tables.Single(t => t.TableName == "SanadDetailDT").Rows.Cast<DataRow>().Where(r => vouchers.Contains(r["SanadId"]))
                     .Select(r => ((decimal)r["Bed"], (decimal)r["Bes"], (string)r["CommentLine"])).ToList();
             };
-            Assert.Equal(new[] { (700m, 0m, c1), (0m, 200m, c2) }, run(1, col));
-            var cash = run(3, "1010001");
+            Assert.Equal(new[] { (700m, 0m, c1), (0m, 200m, c2) }, run(1, col, "1382/02/01", "1382/03/31"));
+            var cash = run(3, "1010001", "1382/02/01", "1382/03/31");
             Assert.Contains((0m, 700m, c1), cash);
             Assert.Contains((200m, 0m, c2), cash);
             Assert.DoesNotContain(cash, l => l.Item1 == 0m && l.Item2 == 50m);
+
+            // The period's ends, on the two vouchers' own days, 1382/02/11 (2003-05-01) and 1382/03/11 (2003-06-01):
+            // both days belong to a period from the one to the other; one that ends the day before the second voucher
+            // leaves that voucher out, and one that starts the day after the first leaves the first out.
+            foreach (var (type, code) in new[] { (1, col), (3, "1010001") })
+            {
+                // Which of the two vouchers the report lists, told by their comments.
+                Func<string, string, string[]> listed = (first, last) =>
+                {
+                    var lines = run(type, code, first, last);
+                    return new[] { c1, c2 }.Where(c => lines.Any(l => l.Item3 == c)).ToArray();
+                };
+                Assert.Equal(new[] { c1, c2 }, listed("1382/02/11", "1382/03/11"));
+                Assert.Equal(new[] { c1 }, listed("1382/02/11", "1382/03/10"));
+                Assert.Equal(new[] { c2 }, listed("1382/02/12", "1382/03/11"));
+            }
         }
 
         // A customer whose debtor account is the Tafzili 103 0001 <tafzili>, as the customers' form saves it.
